Links marked as online-only are meant to appear only when the user is online, but the links manager hands them to listeners regardless, so someone without a connection sees links that cannot work. Leave them out while offline. If the first set assumed the wrong connection state, listeners should get a corrected set once the web service has been tried. Any answer from the service, even an error status, counts as online. With no request URL configured, the state of the network decides. Cached data must keep every link, and other links must arrive as they do today.

The `OnlineOnly` member says in its own summary that the link should only appear when online. `DoWork` does nothing with it. It reads the cached or sample links and passes that collection straight to `RaiseEvent`, and later it does the same with the parsed reply. So the promise in the summary is kept only if every listener does its own filtering, and a listener has poor means for that.

The landing page view model assigns the links from the event to its own property whenever the context matches, and I know of no connection check there. Listeners also get nothing in the event that tells them whether the service answered. The manager is the one place that tries the service, so it is the right place to decide what is available.

There are two moments at which the manager has to take a position. The first is before any request, when the local links are raised so that the page fills quickly. The second is after the request, when it knows whether something answered. Today the second moment only matters if a reply parses and differs from the local links; a failed request lands in the catch and leaves the first event as the final word. That is exactly the offline case, so the failure path has to be able to raise an event too.

For the first moment I consider hiding every online-only link until the service replies. That is strict, but it makes every connected user see a short list which then grows, and it forces a second event even when nothing changed remotely. Asking `NetworkInterface.GetIsNetworkAvailable` instead gives a reasonable first guess. A connected user gets the full local list at once, as now, and a machine with no network never sees the online-only links in the first place.

The guess can be wrong in both directions. A cable may be plugged in with nothing reachable behind it, or the network check may be pessimistic. The request settles it, so afterwards I take the best links I have, meaning the parsed reply or else the local ones, cut them down for the state now known, and raise them only if they differ from what was last raised. I therefore need to keep the collection that was shown separately from the collection that was loaded.

That separation matters for the cache as well. The decision to write the file must still compare the full reply with the full local links, and what is written must still be the raw JSON. If I compared the reply with the trimmed list, a machine that starts without a network would rewrite an identical file; if I stored the trimmed list, the online-only links would be lost. So two comparisons replace the single one: one for the cache, one for the listeners.

Take a cache file holding link A with `OnlineOnly` false and link B with it true, on a machine with no network. Under the present lines the first event carries A and B, `GetResponse` throws, the catch swallows it, and B stays on screen. Under the new lines the first event carries only A. The request then fails with no response, the trimmed list is again only A, it equals what was shown, and no second event follows.

Now take the same file on a machine whose network is up but where the service cannot be reached. The first event carries A and B, just as it does now. When the request fails, `TryGetReply` returns false, the list becomes A alone, it differs from what was shown, and a second event corrects the page. B can stay visible until the request gives up, which I accept as the price of not making the list flicker for everybody who is connected.

What counts as offline needs care, because `GetResponse` throws a `WebException` both for an unreachable host and for a status such as 500. Treating them alike would hide links during a mere server fault. The exception carries a `Response` when something answered, so that is the test: a null response means offline, anything else means online with no usable text. An `IOException` while the body is read means the connection broke, so it also counts as offline.

Other failures, such as a malformed request URL, say nothing about the connection. I let those leave `TryGetReply` and reach the catch in `DoWork`, which ignores them as it does now, with the first event standing. I also keep the second `RaiseEvent` inside that try, because today an exception thrown by a handler at that point is swallowed, and on a background thread moving it out could bring the process down.

With an empty `RequestUrl` the method returns before any request, so the network state is all there is to go on. Always hiding online-only links there would make them unreachable in a setup that is documented as a way to force the sample links. Always showing them would ignore the flag. Using the network state covers both, and I say so in the remarks on `Initialise`. If the network check itself fails, I assume there is a network, which gives the list as it is today and leaves the correction to the request where there is one.

The request code is easier to follow as its own method, since it now has two results: whether anything answered, and the text if there was any. The query string, the keyword substitution, the method and the content type stay as they are; only the context now comes from the request data. While the response handling is being reshaped I put the response, stream and reader in using blocks, so that a read that fails halfway also releases them.

The trimming itself belongs on `WebLinksCollection`, next to the other operations on a set of links. It returns a new collection in the same order and does not touch the loaded one. I keep it internal, since only the manager needs it. An empty result is still raised when local links exist, so a listener whose cached links are all online-only gets an empty list and can clear what it showed before.

A test should pin the two cases above, plus a few more: a 500 status keeps B, an unchanged reply while online raises one event, and a reply containing B after a pessimistic first guess raises a second event with both links while the cache file is left alone. It should also check that a changed reply is cached with its online-only links in place. The network check is a static call, so the pessimistic case probably needs a machine or harness where it can be controlled; the trimming can be tested directly from inside the assembly.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Threading;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Globalization;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -91,6 +92,10 @@
         /// <summary>
         /// <c>True</c> if this link should only appear when online, <c>false</c> otherwise
         /// </summary>
+        /// <remarks>
+        /// <see cref="WebLinksManager"/> leaves these links out of the <see cref="WebLinksManager.LinksUpdated"/> event while offline, but
+        /// always keeps them in the cache.
+        /// </remarks>
         [DataMember]
         public bool OnlineOnly { get; internal set; }
 
@@ -224,6 +229,16 @@
         }
 
         /// <summary>
+        /// Returns the links that may be shown for the given connection state, in their original order
+        /// </summary>
+        /// <param name="isOnline"><c>True</c> if online, <c>false</c> to leave out the links marked <see cref="WebLink.OnlineOnly"/></param>
+        /// <returns>A new collection, this one is left unchanged</returns>
+        internal WebLinksCollection GetAvailableLinks(bool isOnline)
+        {
+            return new WebLinksCollection(this.Where(l => isOnline || !l.OnlineOnly));
+        }
+
+        /// <summary>
         /// Returns the links sorted by category in ascending order
         /// </summary>
         public IEnumerable<WebLink> SortedByCategory
@@ -241,7 +256,7 @@
     /// <remarks>
     /// Cached data is stored in the directory indicated by the <see cref="CacheDirectory"/> property and sample data is retrieved from the
     /// directory indicated by <see cref="DefaultDirectory"/> in the format "weblinks-[context].json". The web request URL is specified by the
-    /// <see cref="RequestUrl"/> property.
+    /// <see cref="RequestUrl"/> property. Links marked <see cref="WebLink.OnlineOnly"/> are only passed on to listeners when online.
     /// </remarks>
     public class WebLinksManager
     {
@@ -278,7 +293,8 @@
 
         /// <summary>
         /// Raised when the links have been updated. Events are raised first immediately, using the cached data, and then if the new web
-        /// request reveals different remote data.
+        /// request reveals different remote data, or reveals that links marked <see cref="WebLink.OnlineOnly"/> were wrongly included in or
+        /// left out of the first event.
         /// </summary>
         public event EventHandler<WebLinksUpdatedEventArgs> LinksUpdated;
 
@@ -292,6 +308,7 @@
         /// <para>
         /// If <paramref name="requestUrl"/> is <c>null</c> or empty, no web requests will be made and the sample links will be loading from
         /// <paramref name="defaultDirectory"/>. As no caching is taking place, this can be used to force the 'sample' links to be loaded..
+        /// Whether links marked <see cref="WebLink.OnlineOnly"/> are included then depends only on a network being available.
         /// </para>
         /// <para>
         /// If <paramref name="cacheDirectory"/> is <c>null</c> or empty, caching at be disabled.
@@ -314,6 +331,8 @@
         /// The request is performed asynchronously. The request may return with no links if the context is not recognised on the
         /// webservice end. If there is a <see cref="CacheDirectory"/> specified, cached links matching the context (if one exists) will be
         /// loaded and the <see cref="LinksUpdated"/> event raised immediately along with any sample links in the <see cref="DefaultDirectory"/>.
+        /// Links marked <see cref="WebLink.OnlineOnly"/> are included in that first event if a network is available. If the webservice then
+        /// turns out to be unreachable, the event is raised again without them.
         /// </remarks>
         public bool RequestLinks(string context, string extraArgs = "")
         {
@@ -343,11 +362,18 @@
             // Get cached data and which raise event - ignore if even that fails
             var cachedLinks = ParseFile(GetContextFilename(CacheDirectory, context)) ?? ParseFile(GetContextFilename(DefaultDirectory, context));
 
+            // What listeners were last given, which can be fewer links than were loaded
+            WebLinksCollection shownLinks = null;
+
             if (cachedLinks != null)
             {
+                // The webservice has not been tried yet, so the state of the network is the best
+                // indication of whether the online-only links can be used.
+                shownLinks = cachedLinks.GetAvailableLinks(IsNetworkAvailable());
+
                 // This first event is raised on the worker thread before any web request, so
                 // handlers that touch WPF elements must marshal to the UI thread themselves.
-                RaiseEvent(context, cachedLinks);
+                RaiseEvent(context, shownLinks);
             }
 
             // Empty URL?
@@ -357,13 +383,79 @@
             }
 
             // Try to get links from webservice
+            try
+            {
+                string jsonString;
+                var isOnline = TryGetReply(requestData, out jsonString);
+                var links = jsonString != null ? ParseJsonLinkString(jsonString) : null;
+
+                // The cache file is only updated when the remote reply parses and differs from the
+                // complete set of local links, including those not shown while offline.
+                if (links != null && AreLinksDifferent(links, cachedLinks))
+                {
+                    // The raw JSON text is stored rather than re-serialized, so the cache file
+                    // holds exactly what the service sent and is read back by the same ParseFile
+                    // path.
+                    UpdateCache(context, jsonString);
+                }
+
+                // Without a usable reply the local links remain the latest ones
+                var latestLinks = links ?? cachedLinks;
+
+                if (latestLinks == null)
+                {
+                    return;
+                }
+
+                // Now that the webservice has been tried, the connection state is known. A second
+                // event is only raised if that or the reply changes what was already shown.
+                var availableLinks = latestLinks.GetAvailableLinks(isOnline);
+
+                if (AreLinksDifferent(availableLinks, shownLinks))
+                {
+                    RaiseEvent(context, availableLinks);
+                }
+            }
+            catch
+            {
+                // Ignore - not a lot we can do
+            }
+        }
+
+        /// <summary>
+        /// Checks if any network is available, which does not guarantee that the webservice can be reached
+        /// </summary>
+        /// <returns><c>True</c> if a network is available or the state cannot be determined, <c>false</c> otherwise</returns>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // Assume there is a network and let the web request find out
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for links to the webservice and reads the reply
+        /// </summary>
+        /// <param name="requestData">The data for the request</param>
+        /// <param name="jsonString">The text of the reply, or <c>null</c> if there was no successful reply</param>
+        /// <returns><c>True</c> if the request was answered, even with an error status, <c>false</c> if the connection failed</returns>
+        private static bool TryGetReply(RequestData requestData, out string jsonString)
+        {
+            jsonString = null;
+
             try
             {
                 var operator_ = RequestUrl.Contains("?") ? "&" : "?";
                 // The culture is formatted through CultureInfo.ToString, which yields its name
                 // such as "en-GB", so the service receives the UI's current culture name as the
                 // lci argument.
-                var httpRequestString = string.Format("{0}{1}ctx={2}&lci={3}", RequestUrl, operator_, context,
+                var httpRequestString = string.Format("{0}{1}ctx={2}&lci={3}", RequestUrl, operator_, requestData.Context,
                     CultureInfo.CurrentCulture);
 
                 if (!string.IsNullOrEmpty(requestData.ExtraArgs))
@@ -378,38 +470,37 @@
                 var httpRequest = (HttpWebRequest) WebRequest.Create(httpRequestString);
                 httpRequest.Method = "GET";
                 httpRequest.ContentType = "application/json";
-                // Any failure here, including a non-success HTTP status thrown by GetResponse,
-                // falls to the catch below and leaves the earlier cached or sample event as the
-                // final result.
-                var responseStream = httpRequest.GetResponse().GetResponseStream();
-
-                if (responseStream == null)
-                {
-                    return;
-                }
-
-                var reader = new StreamReader(responseStream, Encoding.UTF8);
-                var jsonString = reader.ReadToEnd();
-                responseStream.Close();
-                reader.Close();
-
-                var links = ParseJsonLinkString(jsonString);
-
-                // The cache file and the event are only updated when the remote reply parses and
-                // differs from what was already shown (count, LinkId order or any link's content),
-                // so an unchanged reply raises no second event.
-                if (links != null && AreLinksDifferent(links, cachedLinks))
-                {
-                    // The raw JSON text is stored rather than re-serialized, so the cache file
-                    // holds exactly what the service sent and is read back by the same ParseFile
-                    // path.
-                    UpdateCache(context, jsonString);
-                    RaiseEvent(context, links);
-                }
-            }
-            catch
-            {
-                // Ignore - not a lot we can do
+                // GetResponse throws a WebException for a non-success HTTP status as well as for a
+                // server that cannot be reached; the catch below tells the two apart.
+                using (var response = httpRequest.GetResponse())
+                using (var responseStream = response.GetResponseStream())
+                {
+                    if (responseStream != null)
+                    {
+                        using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+                        {
+                            jsonString = reader.ReadToEnd();
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // Only an answered request has a response attached to the exception
+                if (ex.Response == null)
+                {
+                    return false;
+                }
+
+                ex.Response.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                // The connection was lost while reading the reply
+                return false;
             }
         }
 
@@ -611,7 +702,7 @@
         public string Context { get; internal set; }
 
         /// <summary>
-        /// The links in this event
+        /// The links in this event, without those marked <see cref="WebLink.OnlineOnly"/> if <see cref="WebLinksManager"/> found no connection
         /// </summary>
         public WebLinksCollection Links { get; internal set; }
     }
